Holding the left mouse button during the ranger selection sequence only clears Animating, so the caller moves on while the scene is still mid-sequence. The ranger keeps flying for the rest of its jump, the hatch may still be open or closing, and the face swap, Victory animation and landing voice line all happen after control has passed on. The skip listener also keeps polling after the sequence has ended. A skip should finish the sequence at once: hatch shut, ranger landed in its final pose, then Animating cleared. Callers and tests should also be able to trigger the same skip without a mouse click.

Today StartWith starts two independent coroutines. CStartWith opens the hatch, waits for the Open clip, starts CSelectRanger, waits 0.3 s and plays Open backwards to close the hatch. CSelectRanger plays JumpUp and a voice line, then moves the ranger through the CharacterController for 0.5 s. On landing it faces the ranger back, swaps faceMat to the Own texture, crossfades to Victory and, for every ranger except Tarra, plays the character select line. It then waits for the Victory clip and clears Animating. CListenForSkip waits one frame, then polls Input.GetMouseButton(0) and clears Animating as soon as the button is down.

The problem is that the listener only changes the flag. The main menu waits while rangerBase.Animating is true and continues as soon as it turns false. A click 0.1 s into the jump lets the menu go ahead while the ranger still has 0.4 s of flight left. The hatch closes 0.3 s into the jump anyway, and the face swap, Victory crossfade and landing voice line come afterwards, on top of whatever the menu does next. A click before the hatch has opened is worse, because the whole jump still plays after the caller has left. So the skip releases the caller but leaves the scene halfway through.

A second, smaller weakness follows from the same loop. The while loop in CListenForSkip has only the mouse button as its exit condition. If nobody clicks, the coroutine keeps polling every frame after the sequence has finished and Animating is already false. A late click then clears a flag that is already clear. It does no harm, but it is a coroutine that never needs to run.

I want a skip that brings the scene to the same end state as an uninterrupted run, and only then clears Animating. The ranger stands at its landing spot facing Vector3.back, the face shows faceOwnTex, Victory is playing and the hatch is closed. Because the menu and the tests could both use this, I expose it as a public Skip method. The mouse listener becomes a thin caller of it. That keeps one code path for both triggers.

The core difficulty is that the jump state lives in locals of CSelectRanger: targetDir, targetRot, forwardSpeed, vy and t. Nothing outside that coroutine can finish the jump. I move that state into fields (jumpDir, jumpRot, jumpForwardSpeed, jumpVy, jumpTime) and split the coroutine into three pieces. BeginJump sets the jump up, StepJump advances it by a given dt, and Land applies the landing pose. CSelectRanger becomes a short loop over those pieces with the same order as before: yield, then step with Time.deltaTime while jumpTime is below jumpDuration, then land, wait for Victory and clear Animating. An uninterrupted run therefore behaves as it does now. The ratio used for the rotation lerp is written as jumpTime / jumpDuration instead of t multiplied by a precomputed reciprocal. That is the same value.

For the skip I considered computing the landing point in closed form from the initial speeds: horizontal d - 0.25 and a height change of about -0.25, as the comments note. I rejected it because the real jump goes through rangerController.Move, which reacts to the floor and other colliders, and a closed-form teleport could put the ranger somewhere the controller would never reach. Instead Skip runs the remaining steps synchronously with a fixed step of 1/60 s until jumpTime reaches jumpDuration. With d = 3 the forward speed is still 5.5. A skip at jumpTime 0.1 runs about 24 fixed steps to cover the remaining 0.4 s. The ranger moves through the same controller with the same gravity and ends close to where a normal run would leave it, collisions included.

Stopping the coroutines in flight needs care. The renderer and animation shortcut properties in use suggest an older engine version, where StopCoroutine with a handle may not exist. StopAllCoroutines, however, is always there. This component only ever runs the three coroutines defined here, so stopping all of them is exactly what a skip needs. When the listener itself calls Skip, the listener finishes its current step and ends, which is harmless because Skip is its last statement.

Skip has to handle every point at which it can arrive, and two flags, jumpStarted and landed, decide that. CStartWith resets both right after setting Animating. Before take-off, jumpStarted is false, so Skip calls BeginJump in skipping mode. That mode computes the direction and speeds but neither plays JumpUp nor any voice line, because the ranger lands in the same call. During the flight, only the remaining steps run. After landing, while the coroutine waits out the Victory clip, landed is already true, so Skip only makes sure the hatch is shut and clears Animating. That matches what the old listener effectively did at that stage. Land in skipping mode plays Victory directly instead of crossfading and starts no voice line. A skip mid-flight for a ranger other than Tarra therefore ends silently instead of playing the character select line after the caller has moved on.

Closing the hatch instantly is done by sampling the Open clip at time 0. The existing comment on the reverse playback states that speed -1 from the fully open pose closes the hatch, so time 0 of Open is the closed pose. The helper stops the animation, enables the Open state with full weight at time 0, calls roomAnimation.Sample and disables the state again. This covers all three hatch situations: not yet opened, mid-opening, and mid-closing after the 0.3 s mark. CStartWith still sets openState.speed to 1 and time to 0 before playing Open, so a later run is unaffected by the sampled state.

Skip returns at once when Animating is false. That covers calls before StartWith, where rangerTransform and roomAnimation are still null, and calls after the sequence has finished. Inside StartWith, CStartWith runs synchronously up to its first yield, so by the time any caller or the listener can reach Skip, the ranger, faceMat, roomAnimation and the flags are all set. The listener's loop now also ends when Animating goes false. Its final Skip call then does nothing, so the polling stops with the sequence instead of lasting for the life of the object.

Caller-facing differences are limited to the skip itself. Animating still reads true during the sequence and false afterwards, and StartWith keeps its signature. NMainMenu's loop on Animating behaves the same when nobody clicks. When someone does click, the menu now continues with the ranger already landed, textured and in Victory, with the hatch shut. The only new surface is the public Skip method. OnDestroy still restores faceNormalTex. A skip sets faceOwnTex exactly as a normal landing does, so that restoration keeps working.

The header comment of the class describes the listener as merely clearing Animating. That is no longer true, so I rewrite that part to say that it waits for the mouse and calls Skip, what Skip does, that callers can use it, and that the listener stops once the sequence ends on its own. The inline comments on the Tarra voice split, the horizontal distance and the height change stay true and move along with their code.

For tests, the room component is probably already built in the versus tests by adding RangerBaseRoom to an object. A useful case would start the sequence, call Skip and then check the end state: Animating is false, the face material's mainTexture is the Own texture, and the ranger's forward is Vector3.back. A second case should call Skip before StartWith and after the sequence ends and confirm that nothing throws and nothing changes. A third should call Skip twice in a row and show that the second call is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Runs the ranger selection sequence in the base room. StartWith launches two coroutines at once.
  * One opens the chosen ranger's hatch, makes the ranger jump toward the Beacon child, and closes
- * the hatch 0.3 s into the jump. The other clears Animating once the left mouse button is held, so
- * callers that poll Animating can skip ahead. On landing the face texture swaps from Normal to
- * Own, and OnDestroy restores it.
+ * the hatch 0.3 s into the jump. The other waits for the left mouse button and then calls Skip,
+ * which callers can also use: the hatch snaps shut, the rest of the jump is run at once, the ranger
+ * lands in its Victory pose with no further voice lines, and Animating clears. The listener stops
+ * when the sequence ends on its own. On landing the face texture swaps from Normal to Own, and
+ * OnDestroy restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     const float jumpSpeed = 10.0f;
     const float gravity = -42.0f;
+    const float jumpDuration = 0.5f;
+    const float skipStep = 1.0f / 60.0f;
 
     Transform baseTransform;
     Animation roomAnimation;
@@ -23,6 +27,11 @@
     public bool Animating { get; private set; }
     string rangerName;
 
+    bool jumpStarted, landed;
+    Vector3 jumpDir;
+    Quaternion jumpRot;
+    float jumpForwardSpeed, jumpVy, jumpTime;
+
     void Awake()
     {
         baseTransform = transform;
@@ -36,9 +45,38 @@
         StartCoroutine(CStartWith(r));
     }
 
+    // Finishes the running sequence at once: the jump is completed in fixed steps through the
+    // controller, the ranger lands in its Victory pose, the hatch is closed, and Animating clears.
+    // Does nothing when no sequence is running.
+    public void Skip()
+    {
+        if (!Animating)
+        {
+            return;
+        }
+        StopAllCoroutines();
+
+        if (!jumpStarted)
+        {
+            BeginJump(true);
+        }
+        if (!landed)
+        {
+            while (jumpTime < jumpDuration)
+            {
+                StepJump(skipStep);
+            }
+            Land(true);
+        }
+        CloseHatchNow();
+        Animating = false;
+    }
+
     IEnumerator CStartWith(RangerType selectedRanger)
     {
         Animating = true;
+        jumpStarted = false;
+        landed = false;
 
         string rangerName = selectedRanger.ToString();
         this.rangerName = rangerName;
@@ -89,17 +127,38 @@
 
     IEnumerator CSelectRanger()
     {
-        Animation anim = rangerTransform.animation;
-        anim.Play("JumpUp");
-        // Tarra plays the character select line at take-off and nothing on landing; other rangers
-        // play jump at take-off and character select on landing.
-        if (rangerName.CompareTo("Tarra") == 0)
-        {
-            SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/character select"));
-        }
-        else
-        {
-            SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/jump"));
+        BeginJump(false);
+        while (jumpTime < jumpDuration)
+        {
+            yield return null;
+            StepJump(Time.deltaTime);
+        }
+        Land(false);
+
+        yield return new WaitForSeconds(rangerTransform.animation["Victory"].length);
+        Animating = false;
+    }
+
+    // Sets up the jump toward the beacon. When skipping, the take-off animation and voice line are
+    // left out because the ranger lands in the same call.
+    void BeginJump(bool skipping)
+    {
+        jumpStarted = true;
+        jumpTime = 0;
+
+        if (!skipping)
+        {
+            rangerTransform.animation.Play("JumpUp");
+            // Tarra plays the character select line at take-off and nothing on landing; other
+            // rangers play jump at take-off and character select on landing.
+            if (rangerName.CompareTo("Tarra") == 0)
+            {
+                SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/character select"));
+            }
+            else
+            {
+                SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/jump"));
+            }
         }
         
         Vector3 startPos = rangerTransform.position;
@@ -108,46 +167,69 @@
         float d = targetDir.magnitude;
         targetDir.x /= d;
         targetDir.z /= d;
-        Quaternion targetRot = Quaternion.LookRotation(targetDir);
+        jumpDir = targetDir;
+        jumpRot = Quaternion.LookRotation(targetDir);
 
         // The 0.5 s jump covers d - 0.25 horizontally: d = 3 gives speed 5.5 and 2.75 units.
-        float forwardSpeed = d * 2.0f - 0.5f;
-        float vy = jumpSpeed;
-
-        float dur = 0.5f, mod = 1.0f / dur;
-        float t = 0;
-        while (t < dur)
-        {
-            yield return null;
-
-            float dt = Time.deltaTime;
-            t += dt;
-            float r = t * mod;
-
-            rangerTransform.rotation = Quaternion.Lerp(rangerTransform.rotation, targetRot, r);
-
-            Vector3 movement = targetDir * forwardSpeed;
-            movement.y = vy;
-            movement *= dt;
-
-            rangerController.Move(movement);
-
-            // Starting at 10 and gaining -42 per second, the height change after 0.5 s is about 10
-            // * 0.5 - 21 * 0.25 = -0.25, so the ranger ends near take-off height.
-            vy += gravity * dt;
-        }
-
+        jumpForwardSpeed = d * 2.0f - 0.5f;
+        jumpVy = jumpSpeed;
+    }
+
+    // Advances the jump by dt seconds through the controller, so collisions apply the same way
+    // whether the jump runs frame by frame or is finished at once by Skip.
+    void StepJump(float dt)
+    {
+        jumpTime += dt;
+        float r = jumpTime / jumpDuration;
+
+        rangerTransform.rotation = Quaternion.Lerp(rangerTransform.rotation, jumpRot, r);
+
+        Vector3 movement = jumpDir * jumpForwardSpeed;
+        movement.y = jumpVy;
+        movement *= dt;
+
+        rangerController.Move(movement);
+
+        // Starting at 10 and gaining -42 per second, the height change after 0.5 s is about 10
+        // * 0.5 - 21 * 0.25 = -0.25, so the ranger ends near take-off height.
+        jumpVy += gravity * dt;
+    }
+
+    // Puts the ranger in its landing pose. When skipping, Victory starts without a crossfade and
+    // no voice line plays.
+    void Land(bool skipping)
+    {
+        landed = true;
         rangerTransform.forward = Vector3.back;
         faceMat.mainTexture = faceOwnTex;
-        anim.CrossFade("Victory");
-
-        if (rangerName.CompareTo("Tarra") != 0)
-        {
-            SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/character select"));
-        }
-
-        yield return new WaitForSeconds(anim["Victory"].length);
-        Animating = false;
+
+        Animation anim = rangerTransform.animation;
+        if (skipping)
+        {
+            anim.Play("Victory");
+        }
+        else
+        {
+            anim.CrossFade("Victory");
+
+            if (rangerName.CompareTo("Tarra") != 0)
+            {
+                SoundManager.PlayVA(SoundManager.LoadVA(rangerName + "/character select"));
+            }
+        }
+    }
+
+    // The first frame of Open is the closed hatch, so sampling it at time 0 shuts the hatch at
+    // once, whether it was still closed, opening or closing.
+    void CloseHatchNow()
+    {
+        AnimationState openState = roomAnimation["Open"];
+        roomAnimation.Stop();
+        openState.enabled = true;
+        openState.weight = 1;
+        openState.time = 0;
+        roomAnimation.Sample();
+        openState.enabled = false;
     }
 
     void OnDestroy()
@@ -162,10 +244,10 @@
     {
         yield return null;
 
-        while (!Input.GetMouseButton(0))
+        while (Animating && !Input.GetMouseButton(0))
         {
             yield return null;
         }
-        Animating = false;
+        Skip();
     }
 }
